Reading and applying the end-of-single-battle reply is harder to follow than it should be. Nine plain number fields each repeat the same long conversion, the ranking lookup uses a loop that never gets past its first element, and the whole update of the user's data sits on one very long line. Please make these parts say directly what they do, so that a wrong key or a missing update step is easy to spot in review. Parsed values, null results, exceptions and the order of updates must all stay as they are.

The job of success is to turn a dictionary into typed properties and then push them into the shared user data. Most of that is simple, but three parts are written in a way that hides the simple thing they do. I want to change the spelling of those parts and nothing about their outcome.

The first part is the numeric reads. Gold, UserCurrency, ItemCount, EquipmentCount, CharacterFormCount and the four flags from NpcEncountFlg to ArenaRankClassChangeFlg all wrap ModelsUtil.ModelsHelper.TryGetValue in System.Convert.ToInt64. The only things that differ between the nine lines are the property and the key, and the key is buried at the far right. A copy-paste slip, such as reading "item_count" into EquipmentCount, would be easy to miss. The explanation of what the conversion accepts also sits above Gold only, although it applies equally to the flags further down.

A small private method, GetLong, taking the reply and a key, removes that noise. It contains exactly the expression that is repeated today, so each call site becomes a property, a short name and a key. The remark about boxed integers, doubles, numeric strings and null moves onto the method, where it covers all nine reads. I keep it private and next to GetArenaRanking, because that method already has the same shape: reply in, key in, typed value out.

The neighbouring TruncationFlg read uses Response.OptionallyGetValue with a 0 default, so it is tempting to move the nine reads onto that. I don't want to. The existing comment deliberately sets the two styles apart, and that helper probably treats a string or a double differently from Convert.ToInt64, which I would have to check. Keeping the same conversion avoids the question. The comment says "Unlike the TryGetValue reads above", though, and those reads will no longer mention TryGetValue at the call site, so it has to refer to GetLong instead.

Concretely, if the reply holds "gold" as the string "1500", the present line gives Convert.ToInt64 that string and Gold becomes 1500. Through GetLong the same object reaches the same conversion and the result is again 1500. If "npc_encount_flg" is absent, the lookup yields null according to the existing comment, and Convert.ToInt64 of a null object is 0, both before and after. A value such as "abc" still throws a FormatException from the conversion, because GetLong catches nothing.

The second part is GetArenaRanking. It checks ContainsKey, indexes the dictionary again, casts, and then starts a foreach whose body returns immediately. A loop tells the reader that several elements are handled, and here a comment is needed to say that this is not so. The nesting also pushes the one useful statement four levels deep, while the null result for all the failure cases sits at the bottom, away from the conditions that lead to it.

I prefer two early exits followed by a plain read of element 0. Dictionary.TryGetValue combines the presence check and the fetch, and a test for a null or zero-length list covers both ways the loop could be skipped. FirstOrDefault would be shorter, but on an empty list it gives null, which would then be passed to createArenaRanking instead of making this method return null. That would blur the difference between an empty list and a list whose first element is not a dictionary, so an explicit Count check is the safer form. I declare the out variable on its own line, since I would rather not depend on a newer language version than the project may use.

Take a reply where "arena_ranking" is a list of two dictionaries, a and b. Today the loop's first pass builds a ranking from a and returns, and b is never looked at. With the new lines, element 0 is a, so createArenaRanking receives the same dictionary. If the list is empty, the loop body never runs today and the method falls through to null; the Count test returns null as well. If the first element is the number 7, the as cast gives null in both forms and createArenaRanking is called with null, so whatever it does with that remains its own decision.

The third part is the update of gv.Instance.UserData: eleven chained calls on a single line. Nobody can check at a glance that, say, MergeSkill is there, and changing one step later makes the whole line look changed. I put each call on its own line and keep the single chain. Splitting it into separate statements on UserData would assume that every call returns the same object it was called on. That is probably true, but the chain doesn't require me to know it. The order, the arguments and the EmptyToNull step all stay the same.

On compatibility, SingleBattleEndBattleListener creates this response with no arguments and passes it to OnSingleBattleEndBattle, and SingleBattleEndRequestor keeps it in a public field. Neither depends on the private methods. No property changes its name, type or accessors, no reply key changes, and Complete is still called after the store has been written.

Tests should pin the behaviour that a rewrite like this could disturb. For the numbers, that means an integer, a numeric string and a missing key, each checked on a count and on a flag, with distinct values per key so that a swapped key shows up. For the rankings, it means an absent key, a scalar value, an empty list and a list of two entries, with the first entry winning. One success call with distinct lists and amounts, followed by a look at the user data, covers the update chain.

I am leaving the fully qualified collection type names alone. They are wordy too, but they run through more than half of the property declarations, and shortening them would bury the three places where the logic itself is hard to read. The risk here is small: the numeric conversion is moved, not rewritten, the chain only gains line breaks, and GetArenaRanking is the one place where control flow changes shape, so that is where I would ask a reviewer to look most closely.

@@ -58,13 +58,11 @@
 		{
 			ParameterList = Utils.ModelUserMethods.ParseToParameterList( "parameter", Response );
 			MaxValueList = Utils.ModelUserMethods.ParseToMaxValueList( "max_value", Response );
-			// Convert.ToInt64 accepts boxed integers, doubles or numeric strings from the decoded
-			// JSON. A null from TryGetValue becomes 0.
-			Gold = System.Convert.ToInt64( ModelsUtil.ModelsHelper.TryGetValue( Response, "gold" ) );
-			UserCurrency = System.Convert.ToInt64( ModelsUtil.ModelsHelper.TryGetValue( Response, "user_currency" ) );
-			ItemCount = System.Convert.ToInt64( ModelsUtil.ModelsHelper.TryGetValue( Response, "item_count" ) );
-			EquipmentCount = System.Convert.ToInt64( ModelsUtil.ModelsHelper.TryGetValue( Response, "equipment_count" ) );
-			CharacterFormCount = System.Convert.ToInt64( ModelsUtil.ModelsHelper.TryGetValue( Response, "character_form_count" ) );
+			Gold = GetLong( Response, "gold" );
+			UserCurrency = GetLong( Response, "user_currency" );
+			ItemCount = GetLong( Response, "item_count" );
+			EquipmentCount = GetLong( Response, "equipment_count" );
+			CharacterFormCount = GetLong( Response, "character_form_count" );
 			ItemList = Utils.ModelUserMethods.ParseToItemList( "item", Response );
 			EquipmentList = Utils.ModelUserMethods.ParseToEquipmentList( "equipment", Response );
 			// One parse of the "character" entry feeds both the character list and the
@@ -80,10 +78,10 @@
 			UserBook = Utils.ModelUserMethods.ParseToList( "user_book", Response, Param => Model.UserBook.createUserBook( Param ) );
 			ArenaScoreList = Utils.ModelUserMethods.ParseToArenaScoreList( "arena_score", Response );
 			SkillList = Utils.ModelUserMethods.ParseToSkillList( "skill", Response );
-			NpcEncountFlg = System.Convert.ToInt64( ModelsUtil.ModelsHelper.TryGetValue( Response, "npc_encount_flg" ) );
-			TotalRankingOrderChangeFlg = System.Convert.ToInt64( ModelsUtil.ModelsHelper.TryGetValue( Response, "total_ranking_order_change_flg" ) );
-			ClassRankingOrderChangeFlg = System.Convert.ToInt64( ModelsUtil.ModelsHelper.TryGetValue( Response, "class_ranking_order_change_flg" ) );
-			ArenaRankClassChangeFlg = System.Convert.ToInt64( ModelsUtil.ModelsHelper.TryGetValue( Response, "arena_rank_class_change_flg" ) );
+			NpcEncountFlg = GetLong( Response, "npc_encount_flg" );
+			TotalRankingOrderChangeFlg = GetLong( Response, "total_ranking_order_change_flg" );
+			ClassRankingOrderChangeFlg = GetLong( Response, "class_ranking_order_change_flg" );
+			ArenaRankClassChangeFlg = GetLong( Response, "arena_rank_class_change_flg" );
 			// The same helper serves two keys. "arena_ranking" fills the overall ranking and
 			// "rank_ranking" fills the class ranking. Either stays null when its key is absent or
 			// empty.
@@ -94,7 +92,7 @@
 			ArenaSeasonGroupScoreList = Utils.ModelUserMethods.ParseToArenaScoreList( "arena_season_group_score", Response );
 			OpenQuestList = Utils.ModelUserMethods.ParseToList( "open_quest_scene_list", Response, param => Model.OpenQuestScene.createOpenQuestScene( param ) );
 
-			// Unlike the TryGetValue reads above, these two flags go through the optional helper
+			// Unlike the GetLong reads above, these two flags go through the optional helper
 			// with 0 as its default argument.
 			TruncationFlg = Response.OptionallyGetValue<long>( "truncation_flg", 0, true );
 			TruncationList = Utils.ModelUserMethods.ParseToList( "truncation_list", Response, a => Model.Truncation.createTruncation( a ) );
@@ -106,10 +104,29 @@
 			// whole values and the Merge calls combine incoming entries with held ones.
 			// EmptyToNull turns an empty arena score list into null before
 			// OptionallySetArenaScoreList receives it.
-			gv.Instance.UserData.SetParameterList( ParameterList ).SetMaxValueList( MaxValueList ).SetGold( Gold ).MergeItem( ItemList ).MergeEquipment( EquipmentList ).MergeCharacter( CharacterList ).MergeCharacterForm( CharacterFormList ).MergeDrainTree( DrainTreeList ).MergeSkill( SkillList ).SetCurrency( UserCurrency ).OptionallySetArenaScoreList( ArenaScoreList.EmptyToNull() );
+			gv.Instance.UserData
+				.SetParameterList( ParameterList )
+				.SetMaxValueList( MaxValueList )
+				.SetGold( Gold )
+				.MergeItem( ItemList )
+				.MergeEquipment( EquipmentList )
+				.MergeCharacter( CharacterList )
+				.MergeCharacterForm( CharacterFormList )
+				.MergeDrainTree( DrainTreeList )
+				.MergeSkill( SkillList )
+				.SetCurrency( UserCurrency )
+				.OptionallySetArenaScoreList( ArenaScoreList.EmptyToNull() );
 			// Open quest scenes are stored on gv.Instance itself, not on UserData.
 			gv.Instance.SetOpenQuestScene( OpenQuestList );
 			Complete();
+		}
+		/// <summary>
+		/// Reads the number stored under key. Convert.ToInt64 accepts boxed integers, doubles or
+		/// numeric strings from the decoded JSON. A null from TryGetValue becomes 0.
+		/// </summary>
+		private long GetLong( System.Collections.Generic.Dictionary<string, object> response, string key )
+		{
+			return System.Convert.ToInt64( ModelsUtil.ModelsHelper.TryGetValue( response, key ) );
 		}
 		/// <summary>
 		/// Returns the first element of the list stored under key, converted by createArenaRanking.
@@ -118,23 +135,21 @@
 		/// </summary>
 		private Model.ArenaRanking GetArenaRanking( System.Collections.Generic.Dictionary<string, object> response, string key )
 		{
-			if( response.ContainsKey( key ) )
+			object value;
+			if( !response.TryGetValue( key, out value ) )
 			{
-				// The as cast yields null for any non-list value, so a scalar or object under the
-				// key gives a null result instead of an exception.
-				var ranking = response[ key ] as System.Collections.Generic.List<object>;
-				if( ranking != null )
-				{
-					// The loop returns on its first pass. For example, [ {a}, {b} ] yields a
-					// ranking built from {a} only.
-					foreach( var data in ranking )
-					{
-						// An element that is not a dictionary reaches createArenaRanking as null.
-						return Model.ArenaRanking.createArenaRanking( data as System.Collections.Generic.Dictionary<string, object> );
-					}
-				}
+				return null;
 			}
-			return null;
+			// The as cast yields null for any non-list value, so a scalar or object under the
+			// key gives a null result instead of an exception.
+			var ranking = value as System.Collections.Generic.List<object>;
+			if( ranking == null || ranking.Count == 0 )
+			{
+				return null;
+			}
+			// Only the first entry is used. For example, [ {a}, {b} ] yields a ranking built from
+			// {a} only. An element that is not a dictionary reaches createArenaRanking as null.
+			return Model.ArenaRanking.createArenaRanking( ranking[ 0 ] as System.Collections.Generic.Dictionary<string, object> );
 		}
 	}
 }
